The finished-goods stock page flags rows that are at or below their reorder level, but a planner who wants only those rows has to page through the whole list looking for the flag. Nothing says how many such rows there are either. Requesting the page with LowStockOnly=true should list only low-stock rows, combined with the existing search and warehouse filters, and the page counts must agree with that list. The page model should also expose how many low-stock rows match the search and warehouse. Requests without the new value must return what they do today.

The page query already knows which rows are low. Its CASE expression compares AvailableQty minus ReservedQty with ReorderLevel and returns the result as IsLowStock. That knowledge exists only in the select list, though. It decorates a row that has already been chosen, and nothing in the WHERE clause can use it to choose rows.

The count query is in the same position. It returns a single COUNT(*) over the company's active stock, narrowed by Search and Warehouse, and that number becomes TotalRows. Low stock plays no part in it, so the page model cannot say how many of the matching rows need attention, and a view could only count the flags on the ten rows it happens to be holding.

The tempting shortcut is to filter the fetched rows in memory by IsLowStock. That would be wrong, because the rows have already been cut to one page by then. With PageSize at 10, a first page holding two low rows would show two rows while TotalRows still described the unfiltered list, and other low rows would sit on later pages. The condition has to be in the SQL, and it has to apply to the count as well as to the page.

That brings me to the existing duplication. The join and the WHERE clause are written out twice, once for the count and once for the page, and the comment after the count warns that TotalPages goes wrong if either one changes alone. This feature changes both. Adding a third condition to each copy by hand would work, but it would leave the same trap for the next filter, and the low-stock comparison itself would then be spelled out in several places.

So I want two private constants. LowStockCondition holds the comparison, and MatchingStockSql holds the FROM, the join and every filter. The count and page queries are both built from MatchingStockSql, which makes agreement between them a property of the code and not something a comment has to ask for. Both pieces are compile-time constants joined to literals, and every user-supplied value still travels as a parameter.

The switch is a bool, LowStockOnly, bound from the query string in the same way as Search and Warehouse. A bool fits better than a nullable one here, because there are only two useful states: show everything, or show only low rows. When the value is absent it stays false, the branch @LowStockOnly = 0 is true for every row, and the filter has no effect. It also needs no normalizing step, unlike the two text filters.

For the number of low rows I prefer to extend the count query over adding a fourth round trip. It selects COUNT(*) and, next to it, a COUNT over a CASE that yields 1 only for low rows. COUNT skips the nulls that the CASE gives for other rows, and it returns 0 when nothing matches, whereas SUM would return null for an empty set and would need extra handling. Dapper maps the two columns onto a tuple by position, so the order of the two columns matters, and I say so in a comment.

That second count has a convenient property. With the switch off, it is the low part of all rows matching the search and warehouse. With the switch on, the WHERE clause keeps only low rows, so it counts the same set again. LowStockRows is therefore the same number in both states, which suits a label beside the filter, and TotalRows is the one that moves.

Take a company with 23 matching rows, 4 of them low. Today a request carrying LowStockOnly=true has no property to bind to, so TotalRows is 23 and the list spans 3 pages. With the switch bound, the same request gives TotalRows 4, LowStockRows 4 and 1 page. Without it, TotalRows is still 23 with 3 pages, and LowStockRows is 4 there too.

The boundary must not move. A row with 50 available, 45 reserved and a reorder level of 5 has a net of 5, and 5 <= 5 flags it as low today. The shared condition keeps the same subtraction and the same <=, so that row stays flagged and is also included when the switch is on. With 44 reserved the net is 6, so the row is neither flagged nor included. If a quantity were ever null, the comparison would be unknown: the CASE would fall to 0 and the filter would drop the row, so flag and filter still agree.

Paging needs no new logic. If the switch is on and nothing is low, TotalRows is 0 and the existing rule gives one page. If somebody is on page 3 and then turns the switch on, the count shrinks, and the clamp that follows the count brings PageNumber back to the last page that exists. This is why the count still has to run before the page is fetched.

One mechanical detail needs care. Both queries now mention @LowStockOnly, so both parameter objects must supply it. Missing it in either one would make SQL Server reject the query for an undeclared variable on every request, including those that never touch the new filter. The comments need attention as well: the overview at the top should mention the new filter and the second count, and the warning about two clauses repeating each other stops being true and has to describe the shared text.

The markup is a separate step. The page works from the query string straight away, but the filter form probably wants a checkbox, and any paging links have to carry LowStockOnly along or the filter will be lost on the second page. That still has to be checked in the view. Until it is done, existing links simply leave the value out and get the full list.

A test against a small database should pin down a row exactly at its reorder level, one just above it and one below. It should assert that the switch returns exactly the rows flagged IsLowStock, that TotalRows equals the number of rows reachable through all pages in both states, and that LowStockRows does not change when the switch does. A combination with a warehouse and a search term is worth including, since the three filters must narrow together, along with a case where no row is low.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of active finished-goods stock for the company stored in the session, optionally
- * filtered by a free-text search and an exact warehouse code. OnGetAsync first checks the session
- * and then the permission, normalizes the bound filters, and then runs three queries in order on
- * one open connection. The first query fills the warehouse list, the second counts the matching
- * rows, and the third fetches the requested page. The count must run before the page query because
+ * filtered by a free-text search, an exact warehouse code and a low-stock switch. OnGetAsync first
+ * checks the session and then the permission, normalizes the bound text filters, and then runs
+ * three queries in order on one open connection. The first query fills the warehouse list, the
+ * second counts the matching rows and the low-stock rows among them, and the third fetches the
+ * requested page. The count and page queries share one FROM and WHERE text, so they always select
+ * from the same set of rows. The count must run before the page query because
  * it sets TotalPages, which clamps PageNumber before the offset is computed. Dapper maps each page
  * row onto FinishedGoodsStockRow by column name.
  */
@@ -33,6 +35,53 @@
         private readonly IConfiguration _config;
         private readonly PermissionService _permissionService;
 
+        // =====================================================
+        // SHARED SQL
+        // =====================================================
+
+        /// <summary>
+        /// The single low-stock rule, used for the IsLowStock flag, the low-stock count and the
+        /// LowStockOnly filter. A row exactly at its reorder level counts as low stock.
+        /// </summary>
+        private const string LowStockCondition =
+            "(fg.AvailableQty - fg.ReservedQty) <= fg.ReorderLevel";
+
+        /// <summary>
+        /// The join and all filters for the stock list. Every query that uses it must supply
+        /// @CompanyId, @Search, @Warehouse and @LowStockOnly.
+        /// </summary>
+        private const string MatchingStockSql = @"
+
+                FROM dbo.FinishedGoodsStock fg
+
+                INNER JOIN dbo.Items i
+                    ON i.ItemId = fg.ItemId
+                   AND i.CompanyId = @CompanyId
+
+                WHERE fg.CompanyId = @CompanyId
+                  AND fg.IsActive = 1
+
+                  AND
+                  (
+                        @Search IS NULL
+                        OR fg.WarehouseCode LIKE '%' + @Search + '%'
+                        OR i.ItemName LIKE '%' + @Search + '%'
+                        OR i.SKU LIKE '%' + @Search + '%'
+                  )
+
+                  AND
+                  (
+                        @Warehouse IS NULL
+                        OR fg.WarehouseCode = @Warehouse
+                  )
+
+                  AND
+                  (
+                        @LowStockOnly = 0
+                        OR " + LowStockCondition + @"
+                  )
+            ";
+
         public IndexModel(
             IConfiguration config,
             PermissionService permissionService)
@@ -54,6 +103,13 @@
         [BindProperty(SupportsGet = true)]
         public string? Warehouse { get; set; }
 
+        /// <summary>
+        /// When true, only rows at or below their reorder level are listed and counted. It combines
+        /// with Search and Warehouse, and is off when the request does not carry it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool LowStockOnly { get; set; }
+
         // =====================================================
         // PAGINATION
         // =====================================================
@@ -68,6 +124,12 @@
         public int PageSize { get; set; } = 10;
 
         public int TotalRows { get; set; }
+
+        /// <summary>
+        /// Counts the low-stock rows that match Search and Warehouse across all pages. The value is
+        /// the same whether LowStockOnly is on or off.
+        /// </summary>
+        public int LowStockRows { get; set; }
 
         /// <summary>
         /// TotalPages is never below 1, even when no rows match, so the clamped PageNumber is also
@@ -191,46 +253,31 @@
             // TOTAL COUNT
             // =================================================
 
-            var total =
-                await con.ExecuteScalarAsync<int>(@"
-
-                SELECT COUNT(*)
-                FROM dbo.FinishedGoodsStock fg
-
-                INNER JOIN dbo.Items i
-                    ON i.ItemId = fg.ItemId
-                   AND i.CompanyId = @CompanyId
-
-                WHERE fg.CompanyId = @CompanyId
-                  AND fg.IsActive = 1
-
-                  AND
-                  (
-                        @Search IS NULL
-                        OR fg.WarehouseCode LIKE '%' + @Search + '%'
-                        OR i.ItemName LIKE '%' + @Search + '%'
-                        OR i.SKU LIKE '%' + @Search + '%'
-                  )
-
-                  AND
-                  (
-                        @Warehouse IS NULL
-                        OR fg.WarehouseCode = @Warehouse
-                  );
-
-            ",
+            // Dapper fills the tuple by position, so the column order here must match it. COUNT
+            // skips the NULL that the CASE gives for rows that are not low on stock.
+            var counts =
+                await con.QuerySingleAsync<(int Total, int LowStock)>(@"
+
+                SELECT
+                    COUNT(*) AS TotalRows,
+                    COUNT(CASE WHEN " + LowStockCondition + @" THEN 1 END) AS LowStockRows
+
+            " + MatchingStockSql + ";",
                 new
                 {
                     CompanyId = companyId.Value,
                     Search = Search,
-                    Warehouse = Warehouse
+                    Warehouse = Warehouse,
+                    LowStockOnly = LowStockOnly
                 });
 
-            // The count query repeats the join and the WHERE clause of the page query exactly. If
-            // either query changes alone, TotalPages stops matching the rows that can actually be
-            // paged.
+            // The count query and the page query both use MatchingStockSql, so TotalPages always
+            // matches the rows that can actually be paged. A new filter belongs in that text.
             TotalRows =
-                total;
+                counts.Total;
+
+            LowStockRows =
+                counts.LowStock;
 
             // For example, 23 rows give 23 / 10 = 2.3, rounded up to 3 pages. Zero rows give 1
             // page, so the offset below works out to 0 and is never negative.
@@ -291,37 +338,12 @@
                     fg.IsActive,
 
                     CASE
-                        WHEN
-                            (
-                                fg.AvailableQty
-                                - fg.ReservedQty
-                            ) <= fg.ReorderLevel
+                        WHEN " + LowStockCondition + @"
                         THEN CAST(1 AS bit)
                         ELSE CAST(0 AS bit)
                     END AS IsLowStock
 
-                FROM dbo.FinishedGoodsStock fg
-
-                INNER JOIN dbo.Items i
-                    ON i.ItemId = fg.ItemId
-                   AND i.CompanyId = @CompanyId
-
-                WHERE fg.CompanyId = @CompanyId
-                  AND fg.IsActive = 1
-
-                  AND
-                  (
-                        @Search IS NULL
-                        OR fg.WarehouseCode LIKE '%' + @Search + '%'
-                        OR i.ItemName LIKE '%' + @Search + '%'
-                        OR i.SKU LIKE '%' + @Search + '%'
-                  )
-
-                  AND
-                  (
-                        @Warehouse IS NULL
-                        OR fg.WarehouseCode = @Warehouse
-                  )
+            " + MatchingStockSql + @"
 
                 ORDER BY
                     fg.WarehouseCode,
@@ -338,6 +360,7 @@
                     CompanyId = companyId.Value,
                     Search = Search,
                     Warehouse = Warehouse,
+                    LowStockOnly = LowStockOnly,
                     Offset = Offset,
                     PageSize = PageSize
                 });
